Once a character is dead, the age and health monitor reports zero health and a finished age, then forgets when the death happened. A view can't tell a dead character from a living one at zero health, and can't show the death date or anything more exact than whole years. The monitor should say whether the character is dead, when they died (date and month), how many months they had lived by a given date, and how long ago they died. Birth and death months should both always read 0 to 11; today a negative birth date gives a negative month.

When a character is dead, OnDeadCharacter copies the template id and birth date from the dead record, works out one age in whole years for both age fields, and sets all three health values to zero. The death date is used inside that one age expression and then dropped. After the call, nothing in the monitor records that the values came from a dead record.

That leaves a view guessing. Zero in Health, LeftMaxHealth and HealthRecovery is what a dead character shows, but those are also the values the health fields hold before anything is assigned to them, and a living character at zero health would probably look much the same. The cause is not the zeros, which are sensible for a health bar. It is that the one fact that explains them is never stored.

The second loss is precision. Take birth 10 and death 250, the example the existing comment uses. The difference is 240 and the age is 20, which happens to be exact. With death 257 the difference is 247 and the age is still 20, so the extra seven months can't be recovered from ActualAge or DisplayAge. A view that wants to say how long someone lived, or in which month they died, has nothing to work from.

I want to store two things: a flag and the death date. Inferring death from the health values would be cheaper but wrong, for the reason above. Using a special death date instead of a flag is also tempting, since the file already uses -1 for some values that haven't arrived. But dates are plain month counts that can be negative, as the note on BirthMonth admits, so -1 could be a real death date and would be a poor marker. A separate boolean has no such overlap.

DeathDate on its own therefore reads 0 for a living character, and 0 can be a genuine date too. I accept that and say so in its comment, pointing callers at IsDead. DeathMonth can do better, because a real month is never negative once it is normalised, so -1 is a safe answer there while the character lives.

Normalising is where BirthMonth comes in. At present it is the plain remainder by 12, and in C# the remainder of a negative number is negative: birth date -5 gives -5. If the new death month read 0 to 11 while the birth month beside it did not, the pair would be a trap. Both should go through one private helper, which takes the remainder, adds a year and takes the remainder again. Then -5 gives 7, while 10 still gives 10.

That is a visible change for negative birth dates, so I check it against the callers I know of. CharacterAge already wraps BirthMonth into range itself, and wrapping 7 again gives 7, so its text stays as it is. UI_CharacterMenuInfo reads BirthMonth straight into a local without wrapping it at that point, so it is the one that receives a different number, and a month in range is probably what it wanted all along. For dates from 0 on, neither sees any difference.

For the exact age I prefer a method that takes a date over a property fixed to the moment of death. The monitor has no current date of its own in this code, so for a living character the caller has to supply one. For a dead character the method takes the earlier of the given date and the death date, so counting stops at death. With birth 10 and death 250, asking at 260 gives 240, the same as asking at 250, and asking at 130 gives 120. A date before birth gives 0.

OnDeadCharacter can then derive its years from that method, so that the month count and the age can't drift apart. The clamp moves from after the division to before it, which I need to be sure is harmless. Integer division truncates toward zero, so birth 30 and death 5 give -25 / 12 = -2 and then 0 today, and clamp to 0 months and then 0 years afterwards. Birth 10 and death 5 also end at 0 both ways. Positive differences are untouched by the clamp in either position.

Order matters in that method. The age calculation reads the birth date, the death date and the flag from the fields, so all three must be assigned before it runs. The existing comment also says the base call marks the monitor complete and tells every listener, so everything has to be in place before that line. Setting the new fields next to the birth date satisfies both, and a health or age listener that reads IsDead when death is announced gets true.

For the same reason I don't add a separate death listener. Since the base call already tells every listener, a view subscribed to health or age is told of a death and only needs to look at the flag. A second callback list would bring its own ordering and removal rules for no gain. I note this on the health listener's comment, because that is where someone wondering about it would look.

Two limits remain. The birth date field has no initial value, so it reads 0 until it is assigned, and the months lived by a date are counted from 0 until then; the comment on the method says so, and callers should wait until the birth date is there. And the flag is never cleared. That is right if a monitor belongs to one character for its lifetime, which is probably so but still has to be checked against how monitors are handed out.

A test should feed a dead record with birth 10 and death 257 and expect both ages at 20, 247 months lived at any later date, death month 5, and 3 months since death at date 260. A second record with birth -5 should give birth month 7. A third with death before birth should give 0 months and age 0. A fresh monitor should answer false for IsDead and -1 for both the death month and the months since death. Lastly, a listener that reads IsDead during OnDeadCharacter should see true, which pins the assignment order.

@@ -2,8 +2,9 @@
  * Keeps a character's template id, ages, birth date and health values. The constructor registers
  * one reader per character-domain field id with the base class, which runs it when that field's
  * value arrives and marks the monitor complete once all seven have come. For a dead character,
- * OnDeadCharacter fills the same values from its dead record instead. The listener methods attach
- * one callback to a group of related field ids, so a change to any of them calls it.
+ * OnDeadCharacter fills the same values from its dead record instead, and keeps the death date so
+ * that views can tell a finished life from a living character at zero health. The listener methods
+ * attach one callback to a group of related field ids, so a change to any of them calls it.
  */
 using System;
 using GameData.Domains.Character;
@@ -12,7 +13,7 @@
 namespace CharacterDataMonitor
 {
 	/// <summary>
-	/// Template, age, birth date and health of a character.
+	/// Template, age, birth date and health of a character, and the death date of a dead one.
 	/// </summary>
 	public class AgeHealthMonitor : MonitorDataItemBase
 	{
@@ -29,6 +30,11 @@
 		public const uint HealthRecoveryField = 10;
 
 		/// <summary>
+		/// Dates are month counts, so months of the year and whole years are worked out with this.
+		/// </summary>
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
 		/// -1 marks the values that haven't arrived yet.
 		/// </summary>
 		private short _templateId = -1;
@@ -39,17 +45,36 @@
 		private short _leftMaxHealth;
 		private short _healthRecovery;
 
+		/// <summary>
+		/// Both are set only by OnDeadCharacter; the death date means nothing while the flag is false.
+		/// </summary>
+		private bool _isDead;
+		private int _deathDate;
+
 		public short TemplateId => _templateId;
 		public short ActualAge => _actualAge;
 		public short DisplayAge => _displayAge;
 		public int BirthDate => _birthDate;
 		/// <summary>
-		/// The month of birth, 0 to 11 for dates from 0 on (a negative date gives a negative value).
+		/// The month of birth, 0 to 11, for negative dates too.
 		/// </summary>
-		public int BirthMonth => _birthDate % 12;
+		public int BirthMonth => MonthOf(_birthDate);
 		public short Health => _health;
 		public short LeftMaxHealth => _leftMaxHealth;
 		public short HealthRecovery => _healthRecovery;
+		/// <summary>
+		/// True once the values come from a dead record; zero health alone doesn't say so.
+		/// </summary>
+		public bool IsDead => _isDead;
+		/// <summary>
+		/// The month count at death, or 0 while IsDead is false. 0 can also be a real date, so check
+		/// IsDead first.
+		/// </summary>
+		public int DeathDate => _deathDate;
+		/// <summary>
+		/// The month of death, 0 to 11, or -1 while IsDead is false.
+		/// </summary>
+		public int DeathMonth => _isDead ? MonthOf(_deathDate) : -1;
 
 		public AgeHealthMonitor()
 		{
@@ -68,9 +93,12 @@
 		{
 			_templateId = deadCharacter.TemplateId;
 			_birthDate = deadCharacter.BirthDate;
+			_deathDate = deadCharacter.DeathDate;
+			_isDead = true;
 			// Age is whole years from month counts: death 250 and birth 10 give 240 / 12 = 20.
-			// Max(0, …) turns a death date before the birth date into 0 instead of a negative age.
-			_actualAge = _displayAge = (short)Math.Max(0, (deadCharacter.DeathDate - deadCharacter.BirthDate) / 12);
+			// A death date before the birth date counts as 0 months lived, so the age is never
+			// negative. GetMonthsLived reads the fields, so the dates must be set first.
+			_actualAge = _displayAge = (short)(GetMonthsLived(_deathDate) / MonthsPerYear);
 			// A dead character shows zero health.
 			_health = _leftMaxHealth = _healthRecovery = 0;
 			// The base call marks the monitor complete and tells every listener, so the values
@@ -79,8 +107,37 @@
 		}
 
 		/// <summary>
+		/// Months lived by the given date. Counting stops at death, and a date before the birth date
+		/// gives 0. Until the birth date has arrived, months are counted from 0.
+		/// </summary>
+		public int GetMonthsLived(int date)
+		{
+			int end = _isDead ? Math.Min(date, _deathDate) : date;
+			return Math.Max(0, end - _birthDate);
+		}
+
+		/// <summary>
+		/// Months from death to the given date, or -1 while IsDead is false. A date before the death
+		/// date gives 0.
+		/// </summary>
+		public int GetMonthsSinceDeath(int date)
+		{
+			return _isDead ? Math.Max(0, date - _deathDate) : -1;
+		}
+
+		/// <summary>
+		/// Maps a date to its month, 0 to 11. The remainder of a negative date can be negative, so a
+		/// year is added before the second remainder.
+		/// </summary>
+		private static int MonthOf(int date)
+		{
+			return (date % MonthsPerYear + MonthsPerYear) % MonthsPerYear;
+		}
+
+		/// <summary>
 		/// OnDataInit calls a listener shared by the three fields only once, but afterwards each of
-		/// the three fields calls it when it changes.
+		/// the three fields calls it when it changes. Death reaches it as well, with IsDead already
+		/// true by then.
 		/// </summary>
 		public void AddOnHealthChangeEventListener(Action listener)
 		{
